Province and district exports each build their XML data packet by hand. The packet header, the metadata wrapper, the closing tags and the file write are repeated in all three list modes. The district field list and row format are also copied between the "ilceler" and "ililce" branches, and the comments promise that those two stay interchangeable. Today nothing holds them together except care. A later change to one copy could make the two ilceler.xml outputs differ without anyone noticing. I want the shared packet layout defined once. Every file written must stay byte-for-byte what it is today.

Each list mode in Main writes its own data packet. It creates a StringBuilder and appends the XML declaration and the DATAPACKET opening tag, each line ended by a bare "\r". It then appends a METADATA/FIELDS/ROWDATA line, one ROW per record, and the closing "</ROWDATA></DATAPACKET>\r", and passes the result to File.WriteAllText. The iller, ilceler and ililce branches each spell out these steps in full. The only parts that really differ are the field declarations, the row format and the target file name.

The two district modes share more than that. Both write ilceler.xml with the same three FIELD declarations (ilkod, ilcekod, ilad with WIDTH 40). Both use the same ROW format string built from IlKod, Kod and Ad. The comment in the ilceler branch says the two outputs are interchangeable, but that is a promise kept only by two identical string literals sitting far apart. If someone widens the ilad field or adds an attribute in one branch, the downstream reader would get a different ilceler.xml depending on the mode that last ran. Nothing in the code would flag it.

I plan to give the file three small static helpers beside Main, plus two constants.

BeginDataPacket takes the inner FIELD declarations and returns a StringBuilder that already holds the declaration line and the metadata line. AppendIlceRow appends one district ROW. EndDataPacket appends the closing tags and writes the file to the given path.

IlFields holds the two-field province declaration. IlceFields holds the three-field district declaration. Both district branches then depend on one constant and one row method, so their agreement is structural rather than a matter of care.

I considered one larger helper that takes a collection and a row callback. That needs delegates or generics over two unrelated service types, and it would hide the per-province loop in ililce. In that loop the INI ilcnt_ keys are written alongside the rows. Keeping the loops in Main and pulling out only the fixed text and the write keeps the control flow readable where it is used.

The province ROW format appears only once, so it stays inline in the iller branch. Only the district row, which is duplicated, moves into a helper.

The header strings must be copied exactly, including the two spaces between "?>" and "<DATAPACKET" and the bare "\r" endings. The metadata line must stay "<METADATA><FIELDS>" + fields + "</FIELDS></METADATA><ROWDATA>\r". For the iller constant that concatenation rebuilds exactly the old literal with WIDTH="30". For IlceFields it rebuilds the old WIDTH="40" literal shared by both district branches. EndDataPacket keeps File.WriteAllText with no encoding argument, so the file is still UTF-8 and still replaces any earlier file. The comments about the hand-built packet, the bare carriage returns and the encoding move onto the helpers, where that behaviour now lives.

Order of side effects matters a little. Today the StringBuilder is created before the lcnt or il_cnt line goes into inif. With the helper it is created just after. The XML builder and the INI buffer are independent, so this changes nothing observable.

The calls all stay inside the existing try block, so any exception from the write still becomes the [hata] section as before. For a null or empty result no helper is reached at all. "lcnt=NULL" is written and any existing XML file is left alone, exactly as now.

Take iller returning two provinces, Kod 1 "A" and Kod 2 "B". Today the file holds the declaration line, then the two-field metadata line, then `<ROW ilkod="1" ilad="A" />\r` and `<ROW ilkod="2" ilad="B" />\r`, then the closing line. Under the new code BeginDataPacket(IlFields) produces the same first two lines and the loop produces the same rows. EndDataPacket adds the same closing line and writes to vPath + "iller.xml", so the bytes match.

Take ililce where province 7 has one district with Kod 70 named "C". The INI still gets il_cnt and ilcnt_7=1. The packet opens with the IlceFields metadata and holds `<ROW ilkod="7" ilcekod="70" ilad="C" />\r`, assuming IlKod is 7. That is the same row the ilceler mode would produce for that district, now guaranteed by the shared AppendIlceRow.

A test should run each list mode against a stubbed client and compare the written XML byte-for-byte with the current output. It should check the double space after the declaration, the "\r" line endings and the WIDTH values 30 and 40. It should also confirm that ilceler and ililce yield identical files for the same district data, and that an empty result still writes no XML file.

@@ -20,6 +20,40 @@
 {
   static class Program
   {
+    // Field declarations of the province packet (iller.xml).
+    const string IlFields = "<FIELD attrname=\"ilkod\" fieldtype=\"i4\"/><FIELD attrname=\"ilad\" fieldtype=\"string\" WIDTH=\"30\"/>";
+    // Field declarations of the district packet, shared by the ilceler and ililce modes so both
+    // write the same ilceler.xml layout.
+    const string IlceFields = "<FIELD attrname=\"ilkod\" fieldtype=\"i4\"/><FIELD attrname=\"ilcekod\" fieldtype=\"i4\"/><FIELD attrname=\"ilad\" fieldtype=\"string\" WIDTH=\"40\"/>";
+
+    /// <summary>
+    /// Starts a data-packet XML built by hand: a METADATA block declares each field's name and
+    /// type, then one ROW element per record carries attributes named after those fields. Each
+    /// line ends with a bare carriage return rather than CRLF.
+    /// </summary>
+    static StringBuilder BeginDataPacket(string fields)
+    {
+      StringBuilder xml = new StringBuilder();
+      xml.Append("<?xml version=\"1.0\" standalone=\"yes\"?>  <DATAPACKET Version=\"2.0\">\r");
+      xml.Append("<METADATA><FIELDS>" + fields + "</FIELDS></METADATA><ROWDATA>\r");
+      return xml;
+    }
+
+    // One district row in the IlceFields layout.
+    static void AppendIlceRow(StringBuilder xml, IlceBilgisi ilce)
+    {
+      xml.Append(string.Format("<ROW ilkod=\"{0}\" ilcekod=\"{1}\" ilad=\"{2}\" />\r", ilce.IlKod, ilce.Kod, ilce.Ad));
+    }
+
+    // Closes the packet and writes it. WriteAllText with no encoding argument writes UTF-8 and
+    // replaces any existing file; the XML declaration names no encoding, which XML also reads as
+    // UTF-8.
+    static void EndDataPacket(StringBuilder xml, string path)
+    {
+      xml.Append("</ROWDATA></DATAPACKET>\r");
+      File.WriteAllText(path, xml.ToString());
+    }
+
     /// <summary>
     /// Runs the whole job in one pass with no message loop. The only shared state is the inif
     /// buffer: every branch appends to it, and it is flushed once at the end. Because of that, any
@@ -90,21 +124,13 @@
               // earlier run is left as it was.
               if (ils != null && ils.Length > 0)
               {
-                StringBuilder xml = new StringBuilder();
                 // lcnt records how many ROW elements go into iller.xml, so the calling program can
                 // match the file against the INI.
                 inif.AppendLine("lcnt=" + ils.Length.ToString());
-                // Builds a data-packet XML by hand: a METADATA block declares each field's name
-                // and type, then one ROW element per record carries attributes named after those
-                // fields. Each line ends with a bare carriage return rather than CRLF.
-                xml.Append("<?xml version=\"1.0\" standalone=\"yes\"?>  <DATAPACKET Version=\"2.0\">\r");
-                xml.Append("<METADATA><FIELDS><FIELD attrname=\"ilkod\" fieldtype=\"i4\"/><FIELD attrname=\"ilad\" fieldtype=\"string\" WIDTH=\"30\"/></FIELDS></METADATA><ROWDATA>\r");
+                StringBuilder xml = BeginDataPacket(IlFields);
                 foreach (IlBilgisi il in ils)
                    xml.Append(string.Format("<ROW ilkod=\"{0}\" ilad=\"{1}\" />\r", il.Kod, il.Ad));
-                xml.Append("</ROWDATA></DATAPACKET>\r");
-                // WriteAllText with no encoding argument writes UTF-8 and replaces any existing
-                // file; the XML declaration names no encoding, which XML also reads as UTF-8.
-                File.WriteAllText(vPath + "iller.xml", xml.ToString());
+                EndDataPacket(xml, vPath + "iller.xml");
               }
               else inif.AppendLine("lcnt=NULL");
             }
@@ -116,16 +142,13 @@
               IlceBilgisi[] list = client.IlceListesiGetir();
               if (list != null && list.Length > 0)
               {
-                StringBuilder xml = new StringBuilder();
                 inif.AppendLine("lcnt=" + list.Length.ToString());
-                xml.Append("<?xml version=\"1.0\" standalone=\"yes\"?>  <DATAPACKET Version=\"2.0\">\r");
-                // Uses the same three-field layout as the ililce branch, so both modes produce
-                // interchangeable ilceler.xml files.
-                xml.Append("<METADATA><FIELDS><FIELD attrname=\"ilkod\" fieldtype=\"i4\"/><FIELD attrname=\"ilcekod\" fieldtype=\"i4\"/><FIELD attrname=\"ilad\" fieldtype=\"string\" WIDTH=\"40\"/></FIELDS></METADATA><ROWDATA>\r");
+                // Uses the same field list and row form as the ililce branch, so both modes
+                // produce interchangeable ilceler.xml files.
+                StringBuilder xml = BeginDataPacket(IlceFields);
                 foreach (IlceBilgisi ilce in list)
-                  xml.Append(string.Format("<ROW ilkod=\"{0}\" ilcekod=\"{1}\" ilad=\"{2}\" />\r", ilce.IlKod, ilce.Kod, ilce.Ad));
-                xml.Append("</ROWDATA></DATAPACKET>\r");
-                File.WriteAllText(vPath + "ilceler.xml", xml.ToString());
+                  AppendIlceRow(xml, ilce);
+                EndDataPacket(xml, vPath + "ilceler.xml");
               }
               else inif.AppendLine("lcnt=NULL");
             }
@@ -139,12 +162,10 @@
               ils = client.IlListesiGetir(); // il dizisi
               if (ils != null && ils.Length > 0)
               {
-                StringBuilder xml = new StringBuilder();
                 // il_cnt counts provinces; district counts then follow as one key per province
                 // code.
                 inif.AppendLine("il_cnt=" + ils.Length.ToString());
-                xml.Append("<?xml version=\"1.0\" standalone=\"yes\"?>  <DATAPACKET Version=\"2.0\">\r");
-                xml.Append("<METADATA><FIELDS><FIELD attrname=\"ilkod\" fieldtype=\"i4\"/><FIELD attrname=\"ilcekod\" fieldtype=\"i4\"/><FIELD attrname=\"ilad\" fieldtype=\"string\" WIDTH=\"40\"/></FIELDS></METADATA><ROWDATA>\r");
+                StringBuilder xml = BeginDataPacket(IlceFields);
                 foreach (IlBilgisi il in ils)
                 {
                    IlceBilgisi[] list = client.IleBagliIlceListesiGetir(il.Kod);
@@ -156,12 +177,11 @@
                      // appends 12 ROW elements.
                      inif.AppendLine("ilcnt_" + il.Kod.ToString() + "=" + list.Length.ToString());
                      foreach (IlceBilgisi ilce in list)
-                       xml.Append(string.Format("<ROW ilkod=\"{0}\" ilcekod=\"{1}\" ilad=\"{2}\" />\r", ilce.IlKod, ilce.Kod, ilce.Ad));
+                       AppendIlceRow(xml, ilce);
                    }
                 }
-  
-                xml.Append("</ROWDATA></DATAPACKET>\r");
-                File.WriteAllText(vPath + "ilceler.xml", xml.ToString());
+
+                EndDataPacket(xml, vPath + "ilceler.xml");
               }
               else inif.AppendLine("lcnt=NULL");
             }
